The downstream test client cannot tell whether the server has dropped its connection. Its reading thread simply stops, and nothing is recorded. A test can see what a client received, but it cannot check that the server disconnects clients, for example when the window closes or a client is removed. The client should expose whether the server ended the connection, so these cases become testable.

`Client` connects to the client port and starts a background thread. The thread reads into a buffer and appends everything to `_text` until `Read` returns 0. Any exception is swallowed by an empty `catch { }`. When the loop ends, the thread just exits. So an orderly close by the server (a zero-byte read) leaves no trace, and neither does a reset (an `IOException`). The only things a test can observe are `Text` and `LocalEndPoint`, and neither changes when the connection goes away. Tests that need to assert "the server let go of this client" have nothing to wait on. For now they can only look at the window's `lvClients` list, which shows the server's own bookkeeping, not what happened on the wire.

I want to record the end of the connection where the read thread already notices it. The obvious flag, "the read loop has ended", is not enough. Our own `Dispose` calls `_tcp.Close()`, and that also ends the loop, usually by making `Read` throw. A test that disposes a client and then asks whether the server closed it must get false. So I keep a second volatile flag, `_disposed`. `Dispose` sets it before closing the socket. After a zero-byte read, and in the catch, the thread records `!_disposed`. Because `_disposed` is set first, a read that fails because of our own close always sees it set. Both fields are volatile because `_closedByServer` is written on the read thread and read on the test thread, and `_disposed` the other way round.

Polling the socket from the test thread (for example `Client.Connected`) would be the other route the code suggests. It is unreliable, though: `Connected` only reflects the last operation, and the read thread is already the party that learns of the close. The server probably runs its sockets through the UI thread, since the tests pump with `Ui.WaitUntil`. So a waiting helper has to pump messages as well. I add `WaitClosed`, which is just `Ui.WaitUntil` on the new `ClosedByServer` property and uses the same 15000 ms default. That way a test does not block the thread the server needs.

Two examples. First, a client is connected and the form closes that client's socket gracefully. Today `Read` returns 0, the thread exits, and `Text` keeps its last content with nothing else observable. With the change, `ClosedByServer` becomes true and `WaitClosed()` returns true. Second, the test itself disposes the client. `Read` throws, `_disposed` is already true, and `ClosedByServer` stays false both today and afterwards. A reset from the server (`IOException` while not disposed) counts as closed by the server.

Nothing existing changes. `Text`, `LocalEndPoint`, the constructor signature and what `Dispose` does to the socket stay as they are, so the current uses keep working. I extend the summary comment so it mentions the new ability. Tests built on this should pin down two things: closing the main window makes a connected client report `ClosedByServer`, and a client the test disposes never does.

@@ -59,11 +59,16 @@
         }
     }
 
-    /// <summary>A downstream client on the client port, collecting all it receives.</summary>
+    /// <summary>
+    /// A downstream client on the client port, collecting all it receives and noticing when
+    /// the server ends the connection.
+    /// </summary>
     internal sealed class Client : IDisposable
     {
         private readonly TcpClient _tcp = new TcpClient();
         private readonly StringBuilder _text = new StringBuilder();
+        private volatile bool _disposed;
+        private volatile bool _closedByServer;
 
         public Client(int port)
         {
@@ -76,14 +81,30 @@
                     int n;
                     while ((n = _tcp.GetStream().Read(buffer, 0, buffer.Length)) > 0)
                         lock (_text) _text.Append(Encoding.UTF8.GetString(buffer, 0, n));
-                }
-                catch { }
+                    _closedByServer = !_disposed;
+                }
+                catch
+                {
+                    // Our own Dispose ends the read too; only a reset from the server counts.
+                    _closedByServer = !_disposed;
+                }
             }) { IsBackground = true }.Start();
         }
 
         public string LocalEndPoint => _tcp.Client.LocalEndPoint.ToString();
         public string Text { get { lock (_text) return _text.ToString(); } }
-        public void Dispose() => _tcp.Close();
+
+        /// <summary>True once the server has closed or reset the connection (not set by Dispose).</summary>
+        public bool ClosedByServer => _closedByServer;
+
+        /// <summary>Pumps the window messages until the server has ended the connection.</summary>
+        public bool WaitClosed(int timeoutMs = 15000) => Ui.WaitUntil(() => ClosedByServer, timeoutMs);
+
+        public void Dispose()
+        {
+            _disposed = true;
+            _tcp.Close();
+        }
     }
 
     /// <summary>The main window as the program starts it, closed again on Dispose.</summary>
